The new-conversation pass and the new-message pass of the user notification job each carry their own copy of the same sequence: open a context, fetch rows, stop if there are none, load users, check for an abort, send. Only the query and the email differ, so any fix to the sequence has to be made twice and the copies can drift apart. Please keep that sequence in one place, and tidy the roundabout lookups in the helper methods it relies on. Who gets emailed, in what order, and how both passes are called must not change.

ProcessNewConversations and ProcessNewMessages are the same method written twice. Each declares dataList, opens a SqlContext constructed with false, fills the list through GetForUserNotifications, returns if the count is zero, calls PopulateUsers inside the same context, leaves the context, returns if Abort is set, and finally hands everything to NotifyForNewConversationOrMessage. The only real differences are the DAO that supplies the rows, ConversationDAO or ConversationMessageDAO, and the email service method called in the lambda.

That matters because the sequence has rules in it. The empty check sits before the users are loaded, the users are loaded on the context that read the rows, and the abort check comes after that context is disposed and before any email goes out. The comment explaining the early return exists only in the conversation copy, which is a small sign of how two copies come apart. Somebody changing where the abort is tested would have to remember both.

I want one private method, RunNotificationPass, that owns the sequence and takes the two varying parts as arguments: a function from a SqlContext to the list of rows, and the function that sends an email. The two internal methods then only say which query and which email belong to them. Their names, parameters and return type stay as they are, since they are internal and other code in the assembly, tests most likely, may call them directly.

The alternative I considered is a single method with a flag or an enum that picks the DAO and the email. That would put a branch at the top and another at the bottom, and each new kind of notification would widen both. The existing code already passes the email step as a function, so passing the query the same way follows the pattern that is here. I also leave NotifyForNewConversationOrMessage as its own method, because looping over rows and loading them are separate concerns and merging them would make one long method.

The type of the email function is awkward, though. NotifyForNewConversationOrMessage spells it as a System.Func with four inputs and an Email result, and the shared method would need to repeat that whole type. I would be removing one duplication and adding another. A private delegate named SendNotificationEmail, with the same parameter types in the same order and the same Email result, lets both signatures stay short and gives the parameters names. The lambdas in the two passes convert to it without being touched.

For the row loader I keep a plain System.Func from SqlContext to IList of ConversationNotificationData. It is mentioned once and has a single input, so a named type would add nothing. Both DAO calls are assigned to an IList of that type today, so both are valid as the body of such a lambda. The loader runs inside the using block, on the context the shared method has just opened, so the query and PopulateUsers still share one context per pass.

Take an empty result first. Today, if the message query gives zero rows, ProcessNewMessages returns from inside its using block, the context is disposed, and neither PopulateUsers nor the notify step runs. With the shared method, dataList.Count is again 0, the return again happens inside the using block, and the outcome is the same. If the query gives three rows and Abort becomes true while users are loading, both forms leave the block, see Abort and return before any email is sent.

Two helpers have lookups that say more than they need to. In the notify loop, usersNotified is asked whether it contains the user id and is then told to add it. HashSet.Add already answers that question, returning false when the value is present. For rows with user ids 7, 7 and 9 and an empty set, the present lines add 7, skip the second 7, and add 9. With the single call, Add returns true, false and true, so the first and third rows go on and the second is skipped, leaving 7 and 9 in the set either way.

The position of that call is important. The comment above it says the id is recorded before the later checks, so a user with no cached record or no email address is also skipped for later rows. Because Add both tests and records at the same point, that stays true and the comment needs no correction. Moving it below the checks would be a change in behaviour, which I do not want here.

In PopulateUsers, TryGetValue fetches a cached user into a variable that is never read on that path: a hit goes straight to continue, and a miss overwrites the variable with the result of userSvc.Get. ContainsKey states what is being asked, and the variable can be declared where it gets its value. I declare it explicitly as Business.UserNS.IUser, the type the out variable has now, so nothing after it depends on the exact return type of Get. If user 7 is already a key, both forms skip the fetch; if not, both call Get with the same three arguments.

Callers should notice nothing. The scheduler constructs this job with a TimeSpan built from a number of seconds, and the constructor is left alone. The delegate and the shared method are both private, so they do not widen what the class offers. The shared method is an instance method because it reads Abort, while the notify helper stays static.

A test for this should pin down the wiring more than the mechanics, since the likeliest mistake in such a refactoring is pairing the wrong query with the wrong email. One case per pass, checking that conversation rows lead to SendNewConversationNotificationEmail and message rows to SendNewMessageNotificationEmail, would cover it. Beyond that I would check that two rows for one user id produce one email, that an id already in usersNotified produces none, and that an empty list loads no users. Whether the DAOs can be substituted in a test still has to be checked, as they are called statically here.

@@ -17,6 +17,12 @@
 {
     public class UserNotificationJob : BatchJob
     {
+        /// <summary>
+        /// Sends the email of one pass to a user about a conversation.
+        /// </summary>
+        private delegate Email SendNotificationEmail(Business.UserNS.IUser user,
+            Business.ProjectsNS.IProject project, int conversationId, SqlContext sqlContext);
+
         public UserNotificationJob(System.TimeSpan interval) : base(JobType.UserNotifications, interval)
         {
         }
@@ -52,11 +58,38 @@
         internal void ProcessNewConversations(int messageNotificationMinutes,
             Dictionary<int, Business.UserNS.IUser> userCache, HashSet<int> usersNotified)
         {
+            RunNotificationPass(userCache, usersNotified,
+                sqlContext => Data.Dao.Conversations.ConversationDAO
+                    .GetForUserNotifications(messageNotificationMinutes, sqlContext),
+                (user, project, conversationId, sqlContext) =>
+                    ServiceLocator<IEmailServices>.Instance.SendNewConversationNotificationEmail(user,
+                        project, conversationId,
+                        sqlContext));
+        }
+
+        internal void ProcessNewMessages(int messageNotificationMinutes,
+            Dictionary<int, Business.UserNS.IUser> userCache, HashSet<int> usersNotified)
+        {
+            RunNotificationPass(userCache, usersNotified,
+                sqlContext => Data.Dao.Conversations.ConversationMessageDAO
+                    .GetForUserNotifications(messageNotificationMinutes, sqlContext),
+                (user, project, conversationId, sqlContext) =>
+                    ServiceLocator<IEmailServices>.Instance.SendNewMessageNotificationEmail(user,
+                        project, conversationId,
+                        sqlContext));
+        }
+
+        /// <summary>
+        /// Runs one pass: loads the rows and their users in one context, then sends the emails
+        /// unless the job has been aborted in the meantime.
+        /// </summary>
+        private void RunNotificationPass(IDictionary<int, Business.UserNS.IUser> userCache, HashSet<int> usersNotified,
+            System.Func<SqlContext, IList<ConversationNotificationData>> loadFunction, SendNotificationEmail sendEmailFunction)
+        {
             IList<ConversationNotificationData> dataList;
             using (var sqlContext = new SqlContext(false))
             {
-                dataList = Data.Dao.Conversations.ConversationDAO
-                    .GetForUserNotifications(messageNotificationMinutes, sqlContext);
+                dataList = loadFunction.Invoke(sqlContext);
 
                 // Returning here skips loading users when there is nothing to send.
                 if (dataList.Count == 0)
@@ -68,41 +101,11 @@
             if (Abort)
                 return;
 
-            NotifyForNewConversationOrMessage(userCache, usersNotified, dataList,
-                (user, project, conversationId, sqlContext) =>
-                    ServiceLocator<IEmailServices>.Instance.SendNewConversationNotificationEmail(user,
-                        project, conversationId,
-                        sqlContext));
-        }
-
-        internal void ProcessNewMessages(int messageNotificationMinutes,
-            Dictionary<int, Business.UserNS.IUser> userCache, HashSet<int> usersNotified)
-        {
-            IList<ConversationNotificationData> dataList;
-
-            using (var sqlContext = new SqlContext(false))
-            {
-                dataList = Data.Dao.Conversations.ConversationMessageDAO
-                    .GetForUserNotifications(messageNotificationMinutes, sqlContext);
-
-                if (dataList.Count == 0)
-                    return;
-
-                PopulateUsers(userCache, dataList, sqlContext);
-            }
-
-            if (Abort)
-                return;
-
-            NotifyForNewConversationOrMessage(userCache, usersNotified, dataList,
-                (user, project, conversationId, sqlContext) =>
-                    ServiceLocator<IEmailServices>.Instance.SendNewMessageNotificationEmail(user,
-                        project, conversationId,
-                        sqlContext));
+            NotifyForNewConversationOrMessage(userCache, usersNotified, dataList, sendEmailFunction);
         }
 
         private static void NotifyForNewConversationOrMessage(IDictionary<int, Business.UserNS.IUser> userCache, HashSet<int> usersNotified,
-            IEnumerable<ConversationNotificationData> dataList, System.Func<Business.UserNS.IUser, Business.ProjectsNS.IProject, int, SqlContext, Email> sendEmailFunction)
+            IEnumerable<ConversationNotificationData> dataList, SendNotificationEmail sendEmailFunction)
         {
             var cacheSvc = ServiceLocator<ICacheServices>.Instance;
 
@@ -111,10 +114,8 @@
                 // The user id is recorded before the checks below. A user with no cached record,
                 // no email address or notifications turned off is therefore also skipped for later
                 // rows and in the message pass.
-                if (usersNotified.Contains(data.UserId))
+                if (!usersNotified.Add(data.UserId))
                     continue;
-
-                usersNotified.Add(data.UserId);
 
                 if (!userCache.TryGetValue(data.UserId, out var user))
                     continue;
@@ -154,10 +155,10 @@
 
             foreach (var data in dataList)
             {
-                if (userCache.TryGetValue(data.UserId, out var user))
+                if (userCache.ContainsKey(data.UserId))
                     continue;
 
-                user = userSvc.Get(data.UserId, false, context);
+                Business.UserNS.IUser user = userSvc.Get(data.UserId, false, context);
 
                 if (user == null)
                     continue;
